When tracking of a target drops for a moment, the loss is passed on at once. In ground mode listeners get LOST and the scale snaps back; otherwise the loader hears lost and then found again for a target the user never moved away from.

Let each target have a setting in seconds, zero by default and then behaving as today, that rides out short dropouts. Tracking that returns in time should cause neither a lost nor a second found. A real loss must still arrive, even if the component is disabled meanwhile, and time in the background must not count.

The lost branch of OnTrackableStateChanged acts as soon as it is entered. In ground mode it raises LOST through OnLocateEvent if isGroundFound is set, clears that flag and puts localScale back to mInitedScale. In the other mode it calls OnTargetLost on mAssertLoader. The found branch is just as direct, so a dropout of a few frames becomes a complete lost and found pair for whoever is on the other end.

The cause is that the handler has no notion of time. Update is empty, and every status is turned into an outgoing call on the spot. A camera that blurs briefly is treated exactly like a user who walks away, and only elapsed time can tell the two apart. This component is also the one place that both kinds of receiver depend on, so smoothing here spares ground listeners and the loader from each solving it themselves.

I put the length of the wait in a public field, lostDelay, next to isScanGroundStage, because the right tolerance probably differs between a ground scan and an ordinary image target. Its default is zero. At zero the lost branch goes straight to the same calls as now, so existing scenes keep their behaviour until somebody sets a value. A negative value also fails the greater-than-zero test and behaves like zero.

With a positive delay, the lost branch only records that a loss is pending and when it falls due, and Update passes it on once that moment is reached. I prefer this to a coroutine: the Update method is already there, the state is one flag and one number, and cancelling means clearing the flag. It also gives a plain answer to whether something is still owed when the component goes away.

The delivery itself has to happen from three situations: immediately, from Update, and from OnDisable. So the body of the lost branch moves into one private method, ReportLost, with its order intact: the event first, then isGroundFound, then the scale. Holding the scale along with the event matters, since content that shrinks and grows during a dropout is the same flicker in another form.

Take a ground target whose mInitedScale is (0.1, 0.1, 0.1), found at 10.0 seconds, lost at 12.0 and found again at 12.2. Today listeners get FOUND, LOST, FOUND, and the scale goes from 1 to 0.1 and back to 1. With lostDelay at 0.5 the loss falls due at 12.5, the found at 12.2 drops it, and listeners get the single FOUND from 10.0 while the scale stays at 1.

If the target does not come back, the same loss at 12.0 goes out in the first Update at or after 12.5. Should another lost status arrive at 12.3, the due time must not move to 12.8, or a run of such statuses could keep postponing the loss. For that reason the deadline is set only when nothing is pending yet.

Not every loss may be held. If a found arrives while no loader is known, nobody is told, and a later found has to go through in full. The same holds for a ground target with no listener attached. I therefore keep a separate flag, isFoundReported, set just before a receiver is actually called, and hold a loss only when it is set. isGroundFound cannot serve here, because it is set whether or not anybody listens and has no meaning for the loader. Setting the new flag before the call also means that a receiver which disables this object in its callback leaves the flag cleared, not set again afterwards.

The late loader lookup in the found branch needs care. It runs when mAssertLoader is null, which for a Unity object also covers one that has been destroyed. If a different loader turns up there while a loss is pending, it has never heard of this target, and suppressing the found would leave it ignorant. So the lookup clears both the pending loss and the reported flag, and the found goes out normally.

The wait mechanism needs a decision too. Today isWait makes the loader branch call clearWait and skip one found event. I leave that check ahead of the new early return, so a found that drops a held loss still uses up the wait. Otherwise the wait would linger and swallow some later found that the loader does need. The comment there says so explicitly.

Disabling is the case that is easiest to get wrong. Update stops running on a disabled component, so a held loss would simply vanish, although today it would already have been delivered. OnDisable therefore passes it on first, while the loader reference is still in hand. In ground mode this also restores the scale before the next OnEnable captures it as mInitedScale. A target disabled while still tracked keeps its present behaviour: no loss is pending, so none is raised. What remains to be checked is that the loader's OnTargetLost tolerates being called while the object is being deactivated.

For the clock I use Time.realtimeSinceStartup. Time.time would stand still with a time scale of zero, and a game that pauses that way would never learn of the loss. The per-frame clocks are also less certain inside a pause callback, where they may still hold the value from before the interruption. On return from the background I start the wait over, since the camera has probably not been running and tracking deserves its full chance to recover. A loss that comes as the application is sent away is covered by the same rule.

Tests should pin down the default first: with the delay at zero, found and lost give the same calls in the same order as now, including a loss with no found before it, which still reaches the loader. With 0.5 they should cover a return at 0.2, no return at all, a second lost status during the wait, and disabling during the wait, which must give exactly one loss.

Two less obvious cases deserve tests as well: a found that drops a held loss while the loader is waiting must clear the wait and call nothing else, and a loader replaced during the wait must receive OnTargetFound. The comments on the scale and on the state handler change along with the code, because a restore on loss now means the moment the loss is passed on, not the moment tracking drops.

@@ -4,6 +4,8 @@
  * registers with the TrackableBehaviour, and OnDisable unregisters, so events only arrive while
  * enabled. In ground mode it raises OnLocateEvent with the ARContent object and swaps the scale;
  * otherwise it passes found and lost, with this GameObject and the target name, to the loader.
+ * With a positive lostDelay a loss is held back for that long, and tracking that returns in time
+ * drops it; a loss still held when the component is disabled is passed on at once.
  */
 using System;
 using Loader;
@@ -22,6 +24,16 @@
 	/// no detection before it.
 	/// </summary>
 	private bool isGroundFound;
+	/// <summary>
+	/// Set when a listener or the loader is told of a found, cleared when the loss is passed on or
+	/// the component is disabled. Only then can a loss be held back.
+	/// </summary>
+	private bool isFoundReported;
+	/// <summary>
+	/// A loss is being held back; Update passes it on once mLostDeadline is reached.
+	/// </summary>
+	private bool isLostPending;
+	private float mLostDeadline;
 	private GameObject mGroundPlane;
 	private GameObject mGroundContent;
 	private DownloadDevice mAssertLoader;
@@ -31,10 +43,16 @@
 
 	#region PUBLIC_MEMBER_VARIABLES
 	public bool isScanGroundStage;
+	/// <summary>
+	/// Seconds a loss is held back before it is passed on, so that short dropouts go unnoticed.
+	/// Zero or less passes every loss on at once.
+	/// </summary>
+	public float lostDelay = 0f;
 	//ground locate event, need to change ground position
 	public Action<UnityARPlaneEventType, GameObject> OnLocateEvent;
 	/// <summary>
-	/// Captured in OnEnable in ground mode and restored on loss; found forces (1,1,1).
+	/// Captured in OnEnable in ground mode and restored when a loss is passed on; found forces
+	/// (1,1,1).
 	/// </summary>
 	Vector3 mInitedScale = new Vector3 (1,1,1);
 	#endregion // PUBLIC_MEMBER_VARIABLES
@@ -46,6 +64,19 @@
 
 	void Update()
 	{
+		if (isLostPending && Time.realtimeSinceStartup >= mLostDeadline) {
+			ReportLost ();
+		}
+	}
+
+	/// <summary>
+	/// Time in the background does not count: a held loss gets its full delay again on return.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		if (!isPaused && isLostPending) {
+			mLostDeadline = Time.realtimeSinceStartup + lostDelay;
+		}
 	}
 
 	#endregion // MONOBEHAVIOUR_METHODS
@@ -54,7 +85,8 @@
 
 	/// <summary>
 	/// Implementation of the ITrackableEventHandler function called when the
-	/// tracking state changes.
+	/// tracking state changes. A loss may be held back for lostDelay seconds, and a found that
+	/// arrives in that time drops it without being passed on again.
 	/// </summary>
 	public void OnTrackableStateChanged(
 		TrackableBehaviour.Status previousStatus,
@@ -69,25 +101,41 @@
 			MixDebug.Log("Trackable found:"+mTrackableBehaviour.TrackableName);
 			// The template may be enabled before it is put under DownloadGlobal, and the scan loader may
 			// come later (the database object stays active in Scan_Mode 2): look them up again.
-			if (!isScanGroundStage && mAssertLoader == null && (mDatabaseGlobal = GetComponentInParent<DownloadGlobal> ()) != null)
+			if (!isScanGroundStage && mAssertLoader == null && (mDatabaseGlobal = GetComponentInParent<DownloadGlobal> ()) != null) {
 				mAssertLoader = mDatabaseGlobal.transform.parent.GetComponentInChildren<DownloadDevice> ();
+				// A loader looked up just now has not heard of this target: nothing to resume.
+				isFoundReported = false;
+				isLostPending = false;
+			}
+
+			// Tracking came back before the held loss was passed on: drop the loss.
+			bool isResumed = isLostPending;
+			isLostPending = false;
+
 			if (isScanGroundStage) {
 				isGroundFound = true;
-				if(OnLocateEvent != null)
+				if(OnLocateEvent != null && !isResumed) {
+					isFoundReported = true;
 					OnLocateEvent(UnityARPlaneEventType.FOUND,mGroundContent);
+				}
 
 				this.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
 
 			} else if(mAssertLoader != null) {
 			
 				// A pending wait swallows exactly one found event: it is cleared and OnTargetFound
-				// is skipped.
+				// is skipped. A found that drops a held loss counts as that one event too.
 				if(mAssertLoader.isWait())
 				{
 					mAssertLoader.clearWait();
 					return;	
 				}
 
+				// The loader never heard of the held loss, so it needs no second found.
+				if(isResumed)
+					return;
+
+				isFoundReported = true;
 				mAssertLoader.OnTargetFound(this.gameObject,mTrackableBehaviour.TrackableName);
 			}
 				
@@ -95,14 +143,14 @@
 		else
 		{
 			MixDebug.Log("Trackable lost:"+mTrackableBehaviour.TrackableName);
-			if (isScanGroundStage) {
-				if(OnLocateEvent != null && isGroundFound)
-					OnLocateEvent(UnityARPlaneEventType.LOST,mGroundContent);
-				isGroundFound = false;
-
-				this.transform.localScale = mInitedScale;
-			}else if(mAssertLoader != null) {
-				mAssertLoader.OnTargetLost(this.gameObject,mTrackableBehaviour.TrackableName);
+			if (lostDelay > 0f && isFoundReported) {
+				// Further lost statuses during the wait do not push the deadline back.
+				if (!isLostPending) {
+					isLostPending = true;
+					mLostDeadline = Time.realtimeSinceStartup + lostDelay;
+				}
+			} else {
+				ReportLost ();
 			}
 		}
 	}
@@ -121,6 +169,29 @@
 		}
 	}
 	#endregion // PUBLIC_METHODS
+
+	#region PRIVATE_METHODS
+
+	/// <summary>
+	/// Passes a loss on to the ground listeners or the loader and ends any wait for it.
+	/// </summary>
+	private void ReportLost()
+	{
+		// Cleared first, so a receiver that disables this object does not cause a second loss.
+		isLostPending = false;
+		isFoundReported = false;
+
+		if (isScanGroundStage) {
+			if(OnLocateEvent != null && isGroundFound)
+				OnLocateEvent(UnityARPlaneEventType.LOST,mGroundContent);
+			isGroundFound = false;
+
+			this.transform.localScale = mInitedScale;
+		} else if(mAssertLoader != null) {
+			mAssertLoader.OnTargetLost(this.gameObject,mTrackableBehaviour.TrackableName);
+		}
+	}
+	#endregion // PRIVATE_METHODS
 
 
 	void OnEnable()
@@ -156,6 +227,12 @@
 	{
 		MixDebug.Log("DefaultTrackableEventHandler OnDisable()");
 
+		// Update no longer runs from here on, so pass a held loss on while the loader is known.
+		if (isLostPending) {
+			ReportLost ();
+		}
+		isFoundReported = false;
+
 		if (isScanGroundStage) {
 
 		} else {
